The product lookup's query button can only ever reach one row. With an exact product code it stops at the first match. Otherwise it always lands on the last row whose mnemonic contains the text. When several products share a mnemonic fragment, the cashier cannot get to the others. Pressing query again with the same text should step to the next matching row and wrap around after the last one. The first press should still land where it does today. The six-row page buttons should carry on from the row that was found instead of from a stale page number.

Today the query handler walks `proList` once. If `textBox1.Text` equals a row's `productId.ToString()`, it focuses that row and breaks. Otherwise, when the text is non-empty and the row's `mnemonicCode` contains it, it focuses that row and keeps going. Because every mnemonic hit overwrites `FocusedRowHandle`, and the break ends the loop, the net result of one press is fixed. It is the first exact code match if there is one, and otherwise the last mnemonic match. Pressing the button again with the same text recomputes the same answer, so it never moves.

That is the gap. A mnemonic fragment is exactly the kind of search that hits several products, and on a touch screen with on-screen keys the cashier's only tool is that one button. The grid's own scrolling is also awkward here, because paging goes through the up and down buttons in six-row steps. So the useful behaviour is "find next". The same text pressed again should move to the following match and wrap back to the first after the last.

I want the first press to behave exactly as it does now, so nobody's habit changes. Only a repeated press differs. To tell a repeated press from a new search, I keep the text of the previous press in a private field. A press counts as a continuation when the text is unchanged and the currently focused row is itself one of the matches. If the cashier has moved the focus onto some unrelated row in the meantime, or typed something else, it is a fresh search and gets today's answer. If the cashier has tapped onto another matching row, continuing from there is the natural thing.

I considered a simpler counter that just remembers which match index was shown last. But the focus can change underneath it through the page buttons or the grid itself. Deriving the position from `gvData.FocusedRowHandle` within the match list is more robust. The match list is built in row order and holds every row that is either an exact code match or a mnemonic hit. For the continuation case I take the index of the focused row in that list, add one and wrap with the modulo of the count. Exact matches are included in the cycle, so a code that also appears inside some other product's mnemonic is reachable from both.

Example: no exact match, and rows 1, 4 and 9 have mnemonics containing "ab". Today every press focuses row 9. With the new lines the first press still focuses row 9. The second finds row 9 at position 2 and goes to (2 + 1) % 3 = 0, which is row 1. The third goes to row 4 and the fourth back to row 9. In a second case, text "1002" equals the code of row 3 and also sits inside the mnemonic of row 7. The first press focuses row 3 as today, because the first exact match wins, and the second press moves to row 7.

The empty-text case stays a no-op. Today the mnemonic branch is guarded by `textBox1.Text.Length > 0`, and the comment says an empty search moves nothing. I return early on an empty text and also forget the previous search text. If nothing matches at all, the focus is likewise left alone and the remembered text is cleared. The mnemonic test remains a case-sensitive `Contains`, and I keep that comment next to it.

The second half of the problem is paging. `currentItemPage` is a one-based page number that the up and down handlers keep in step with `gvData.TopRowIndex`. The query handler sets `FocusedRowHandle` directly, so the grid scrolls wherever it likes while `currentItemPage` keeps its old value. The next up or down press then steps from the wrong page. With a cycling search this would happen on every press, so I want one small helper that puts a row on screen the same way the page buttons do. It computes the page as rowHandle / 6 + 1 and clamps it to the total page count, rounded up from `gvData.RowCount / 6.0` exactly as `itemDown_Click` does. Page 1 gets `TopRowIndex` 0, the last page gets `RowCount - 6` like the special case in `itemDown_Click`, and any page in between gets (page - 1) * 6. After that it sets `FocusedRowHandle`, the same order the page buttons use.

With 14 rows, row 13 is on page 3, which is the last page, so the top row becomes 8 and rows 8 to 13 show. Row 7 is on page 2 with top row 6. Pressing up from there goes to page 1, top 0, and pressing down goes to page 3, top 8. Those are exactly the positions the existing buttons would produce, so the paging stays consistent. When there are fewer than six rows the total is one page, the first branch applies and `RowCount - 6` is never used, so no negative top row can come from it.

This assumes, as the current query code already does, that an index into `proList` is also the grid row handle. `gcData.DataSource` is that list and no sorting or filtering is applied anywhere in this form, so that probably holds. If the grid ever gets column sorting enabled in the designer, this mapping would need revisiting, but the existing handler has the same dependency.

State has to be dropped where the list changes. `Data()` rebuilds `proList` on load, so it also clears the remembered text. A stale search from an earlier list must never be treated as a continuation. The clear button empties `textBox1` directly rather than through keystrokes, so I clear the remembered text there too. Retyping the same text after a clear then starts over from today's first-press answer instead of silently resuming.

What a caller notices is limited to the form's own behaviour. A repeated query press moves through the matches, and a query now also adjusts `TopRowIndex` and the page counter along with the focus. Nothing public changes. `getInstance`, `isShutdown`, `proList` and the confirm path keep their names and behaviour. The order screen code that fetches the instance and clicks confirm does not touch the search, so it gets what it gets today. I update the class header comment and the `currentItemPage` comment so they describe the stepping search and the page sync, and I change the comment inside the query handler so it no longer claims the last mnemonic row always wins.

A test should pin down the first-press equivalence: the first exact code match when one exists, the last mnemonic match otherwise, and no movement for empty text or zero matches. It should check the wraparound order over three mnemonic hits and the exact-then-mnemonic case. It should check that changing the text, or moving focus to a non-matching row, restarts the search. It should also check that after a query landing on row 13 of 14, an up press goes to a top row of 2, reached from page 3 with top 8 minus 6, rather than from a stale page.

@@ -3,7 +3,9 @@
  * each productId in the owner's proList and shows the rows in gcData, with the row count in
  * label3. The on-screen keys send their captions as keystrokes through SendKeys. Because
  * AllowFocus is false on those keys, focus stays on textBox1, which is the search box that the
- * query button reads. Confirm copies the selected row index into the owner's grid.
+ * query button reads. Pressing query again with unchanged text steps to the next matching row,
+ * wrapping after the last one, and the six-row page follows the row that was found. Confirm
+ * copies the selected row index into the owner's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
         public List<CallGoodsProduct> proList = new List<CallGoodsProduct>();
         /// <summary>
         /// One-based page number for the six-row paging, tracked alongside gvData.TopRowIndex.
+        /// The query button moves it to the page holding the row it found.
         /// </summary>
         private Int32 currentItemPage = 1;
+        /// <summary>
+        /// Search text of the last query press, used to tell a repeated press (step to the next
+        /// match) from a new search. Null when no search is in progress.
+        /// </summary>
+        private string lastQueryText = null;
         public ProductQuery()
         {
             InitializeComponent();
@@ -98,6 +106,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses the given row and shows the six-row page that holds it, placed the same way
+        /// the up and down buttons place pages, so they carry on from there.
+        /// </summary>
+        private void focusItemRow(int rowHandle)
+        {
+            int totalPage = (int)Math.Ceiling(gvData.RowCount / 6.0);//向上取整
+            currentItemPage = rowHandle / 6 + 1;
+            if (currentItemPage > totalPage)
+                currentItemPage = totalPage;
+            if (currentItemPage <= 1)
+            {
+                currentItemPage = 1;
+                gvData.TopRowIndex = 0;
+            }
+            else if (currentItemPage == totalPage)
+            {
+                //最后一页需特殊处理
+                gvData.TopRowIndex = gvData.RowCount - 6;
+            }
+            else
+            {
+                gvData.TopRowIndex = (currentItemPage - 1) * 6;
+            }
+            gvData.FocusedRowHandle = rowHandle;
+        }
         #endregion
 
         private void keyboardNumClick(object sender, EventArgs e)
@@ -113,8 +148,10 @@
 
         private void btn_clear_Click(object sender, EventArgs e)
         {
-            // Clears the box directly instead of sending keystrokes.
+            // Clears the box directly instead of sending keystrokes, and ends any search in
+            // progress so the next query starts over.
             textBox1.Text = "";
+            lastQueryText = null;
         }
 
         private void simpleButton_shutdown_Click(object sender, EventArgs e)
@@ -138,25 +175,50 @@
 
         private void simpleButton_query_Click(object sender, EventArgs e)
         {
-            // An exact product code match ends the search; otherwise the last row whose mnemonic
-            // holds the text wins.
+            // A new search lands on the first exact product code match, otherwise on the last row
+            // whose mnemonic holds the text. Pressing again with the same text steps to the next
+            // matching row in row order, wrapping after the last one.
+            string text = textBox1.Text;
+            // An empty search text moves nothing.
+            if (text.Length == 0)
+            {
+                lastQueryText = null;
+                return;
+            }
+            List<int> matches = new List<int>();
+            int firstExact = -1;
             for (int i = 0; i < proList.Count; i++)
             {
-                if (textBox1.Text == proList[i].productId.ToString())
-                {
-                    gvData.FocusedRowHandle = i;
-                    break;
-                }
-                else if (proList[i].mnemonicCode != null && textBox1.Text.Length > 0)
-                {
-                    // The mnemonic check is case-sensitive and uses Contains. An empty search text
-                    // moves nothing.
-                    if (proList[i].mnemonicCode.Contains(textBox1.Text))
-                    {
-                        gvData.FocusedRowHandle = i;
-                    }
-                }
-            }
+                if (text == proList[i].productId.ToString())
+                {
+                    if (firstExact < 0)
+                        firstExact = i;
+                    matches.Add(i);
+                }
+                else if (proList[i].mnemonicCode != null && proList[i].mnemonicCode.Contains(text))
+                {
+                    // The mnemonic check is case-sensitive and uses Contains.
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                lastQueryText = null;
+                return;
+            }
+            int target;
+            if (text == lastQueryText && matches.Contains(gvData.FocusedRowHandle))
+            {
+                // Same text again while a match is focused: move on to the following match.
+                int pos = matches.IndexOf(gvData.FocusedRowHandle);
+                target = matches[(pos + 1) % matches.Count];
+            }
+            else
+            {
+                target = firstExact >= 0 ? firstExact : matches[matches.Count - 1];
+            }
+            lastQueryText = text;
+            focusItemRow(target);
         }
 
         private void simpleButton_confirm_Click(object sender, EventArgs e)
@@ -183,8 +245,9 @@
         #region 取DataSource数据，并重新接入
         private void Data()
         {
-            // Rebuilt on every load, so an earlier result never carries over.
+            // Rebuilt on every load, so an earlier result or search never carries over.
             proList = new List<CallGoodsProduct>();
+            lastQueryText = null;
 
             var callGoodsFrom = base.Owner as CallGoods;
             DataBase db = new DataBase();
